Code that holds these preferences can set the API token and save it, but it cannot tell whether the token in memory differs from the one last loaded or saved. Saving also writes whenever the preference has been touched, so merely reading a token that was never stored and then saving writes an empty one. We want callers to be able to ask whether a token change is pending, without that question causing a load, and to save only when there is one, learning whether anything was written. The existing save must keep behaving as it does now.

Save hands m_apiTokenPref to SaveLoadedPref, whose only condition is that the reference is not null. That separates "touched in this instance" from "never touched", but it says nothing about whether the token is any different from before. A settings screen that shows the token and is then confirmed without an edit probably ends up in exactly that situation: the preference is there because it was read, so it gets written.

The missing-token case makes this more than a wasted write. The branch that handles a token with no stored preference sets Text to string.Empty, and its comment says the value is not written until Save. So reading APIToken once and then calling Save writes an empty preference nobody entered. Save does what its summary promises, and other code may depend on it, so I leave it alone and offer a second way to save beside it.

What is lacking is a baseline, the token text as it was last loaded or saved. I keep it in a private field, m_savedAPIToken, and fill it through one small helper, RememberSavedAPIToken. The helper runs at the end of first access, after the missing-token branch and its counterpart alike, and again at the end of Save. Clear sets the baseline to null together with the preference, so the two never describe different states.

The other obvious route is a boolean set in the APIToken setter. I decide against it for two reasons. It reports a change when somebody types the same token again, or changes it and then changes it back. It also misses writes that go around the setter: APITokenPref is protected, so a derived class can assign the preference's text directly. Comparing the current text with the baseline gets all of these right, and the cost is one string.

The setter assigns TextWithTrim, and its comment warns that values read back may lack surrounding whitespace. For that reason I compare what the preference gives back through Text, never the raw value the caller passed in. If the trimming happens on assignment, which is probably how it works, a token pasted with a trailing space over an identical stored one counts as unchanged. I also treat null and empty as equal, because to a user both mean there is no token, and I do not want to rely on which of them the preference type returns.

HasUnsavedChanges looks at the m_apiTokenPref field and not at the APITokenPref property. When the field is null, nothing has been read or set, so the answer is false and no load is triggered just by asking. SaveChanges builds on that: with nothing pending it returns false, otherwise it calls Save and returns true. Going through Save keeps a single write path, and the baseline moves there only after the write returns. If the write throws, the change is still pending and the caller can try again.

Take a stored token "abc". Today, reading it and calling Save writes "abc" again, and calling Save still does. With the new members, HasUnsavedChanges is false after the read and SaveChanges returns false without writing. After APIToken is set to "xyz", HasUnsavedChanges is true, SaveChanges writes and returns true, and HasUnsavedChanges is then false. Now take no stored token: reading gives an empty string, Save writes that empty preference, whereas SaveChanges leaves the store alone. Setting a stored "abc" to an empty string is a real difference, so blanking a token is still written.

There is one limit to accept. The baseline is what this instance last loaded or saved, not what the store holds at this moment. If another instance replaces the token in the meantime, this one does not notice until Clear is called and the token is read again. For SaveChanges this is the milder result, since an untouched instance no longer puts its old value back over the newer one. Clear also serves as the way to drop a pending change, so I give it a summary that says so and add no separate undo.

Tests should pin down that a fresh instance reports no pending change and that asking loads nothing; that reading a missing token followed by SaveChanges creates no preference, while Save still does; that setting a new value is pending until saved by either method; that setting a value and restoring it is not pending; and that Clear drops a pending change. A case with surrounding whitespace is worth having too, because it confirms my assumption about when TextWithTrim trims.

@@ -19,15 +19,36 @@
 
         /// <summary>
         /// Only the token preference, and only once it has been loaded or set.
+        /// Writes even if the token is unchanged; use SaveChanges to avoid that.
         /// </summary>
         public void Save()
         {
             this.SaveLoadedPref(m_apiTokenPref);
+            this.RememberSavedAPIToken();
         }
 
+        /// <summary>
+        /// Saves the token preference only if the token differs from the one last loaded or saved.
+        /// A missing token that was merely read is therefore not written.
+        /// </summary>
+        /// <returns>True if the preference was written, false if there was nothing to write.</returns>
+        public bool SaveChanges()
+        {
+            if (!this.HasUnsavedChanges)
+                return false;
+
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the token held in memory, along with any unsaved change to it.
+        /// The next access reads the preference again.
+        /// </summary>
         public void Clear()
         {
             m_apiTokenPref = null;
+            m_savedAPIToken = null;
         }
 
         /// <summary>
@@ -40,6 +61,14 @@
             if (pref != null)
                 pref.Save();
         }
+
+        /// <summary>
+        /// Takes the current token as the one that later changes are compared with.
+        /// </summary>
+        private void RememberSavedAPIToken()
+        {
+            m_savedAPIToken = (m_apiTokenPref == null) ? null : m_apiTokenPref.Text;
+        }
         #endregion
 
         #region Properties
@@ -49,6 +78,23 @@
             get { return APITokenPref.Text; }
             // Stored with trimming, so values read back may lack surrounding whitespace.
             set { APITokenPref.TextWithTrim = value; }
+        }
+
+        /// <summary>
+        /// True if the token differs from the one last loaded or saved by this instance.
+        /// Asking does not load the preference.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Never read or set, so there is nothing to save.
+                if (m_apiTokenPref == null)
+                    return false;
+
+                // Null and empty both mean that there is no token.
+                return (m_apiTokenPref.Text ?? string.Empty) != (m_savedAPIToken ?? string.Empty);
+            }
         }
         #endregion
         #region SystemPreference Instances
@@ -69,6 +115,8 @@
                         // A missing token reads as empty and is not written until Save.
                         m_apiTokenPref.Text = string.Empty;
                     }
+
+                    this.RememberSavedAPIToken();
                 }
 
                 return m_apiTokenPref;
@@ -83,6 +131,9 @@
 
         // Software Pref Completion variables
         private SystemPreference m_apiTokenPref;
+
+        // Token text as last loaded or saved, used to detect unsaved changes
+        private string m_savedAPIToken;
         #endregion
     }
 }
